When an acquisition route is misconfigured, the failure gives no clue about which route is wrong. Asking for the display text of a route type that has none, reading the amount to buy when the Value is not a usable number, or building the purchase prompt for a chip item without a goods model all end in bare, generic exceptions. These errors should say which route and which setting is at fault, so that bad ware data can be found and fixed quickly. Results for valid routes, and for an unset Value, must stay as they are.

A GetWay is mostly configuration: a type, a Value string and two item IDs. WareModel fills these in from a list of values and from goods lookups, so a mistake in ware data ends up here and only shows when something reads a computed member. At that moment the object knows exactly which route it is, yet none of that knowledge reaches the exception. That is the gap I want to close.

There are three places where it bites. GetDesc indexes wareGetWaysDescMap directly, so a type without an entry gives a KeyNotFoundException that talks about a dictionary key, not about a missing display text. BuyNum hands Value straight to Convert.ToInt32, whose exception knows nothing of the route. ChipModel returns whatever the model owner gives, and BuyDesc calls a method on it at once.

The Value case is the most likely one, because the property's own comment says that Value may be a numeric string or a bool. A text such as "true" is therefore legitimate for some routes and useless for a chip count. If BuyNum is read on such a route, the number conversion fails and the reader of the log cannot tell whether the data is wrong or the wrong kind of route was asked. Including the route type in the message answers that directly.

I keep the exception types where the present ones already fit. A missing display text stays a KeyNotFoundException, malformed text stays a FormatException, and a number too large for an int stays an OverflowException. Any handler that catches those keeps working, and only the message becomes more useful. For the two conversion failures I pass the caught exception on as the inner one, so the conversion's own detail and stack are not lost.

The missing chip model is different. I have not checked what the model owner does for an unknown ID, but it probably returns null, and then BuyDesc fails with a NullReferenceException on ChipModel.GetFirstBuyCostDemandRes(). Nobody should be relying on that type, so I raise an InvalidOperationException instead, naming the route and its IDs. If the owner turns out to throw by itself, its exception simply passes through and the new check never fires.

An alternative is to swallow the problem: return 0 from BuyNum, or an empty prompt from BuyDesc. I reject that. The item controller passes BuyNum to the purchase service and BuyDesc to a confirmation box, so a made-up amount or a blank question would move the fault closer to the player and further from the data. Validating inside the Value setter is no better, since a bool text is allowed there and the other properties may not be assigned yet.

Take a CHIP route with ChipGoodsItemID 7, CompositedGoodsItemID 9 and Value "3O", with a letter O at the end. Today BuyNum throws a FormatException that mentions neither item. Afterwards it is still a FormatException, but it reads: Value "3O" is not a whole number, so CHIP route (ChipGoodsItemID 7, CompositedGoodsItemID 9) has no chip count. That is enough to go straight to the faulty entry.

For a healthy route nothing moves. With Value "30" and 12 chips held, BuyNum is 18 under the present lines, and it is 18 afterwards, because RequiredChipNum gives 30 and ChipNum is subtracted as before. Holding more than required still gives a negative number. That is odd as a purchase amount, but it is an existing result, and the controller compares ChipNum with Value itself, so I leave it alone.

Null needs care. Convert.ToInt32 on a null string returns 0 and does not throw, so a route whose Value was never set gives minus ChipNum today. Switching to int.Parse or to a strict check would turn that into a failure, so I keep the same conversion call inside the try block and say so in the comment. An empty string, by contrast, does throw a FormatException today, and it gets the new message with a pair of empty quotes.

The order of evaluation also matters. In BuyNum the conversion comes before the chip count is read from the goods owner, and RequiredChipNum stays the left operand, so a bad Value is still what surfaces first. In BuyDesc, BuyNum is only reached when there is a cost demand. A chip without one therefore still yields the empty prompt even if Value is malformed. I note that in the comment there, since someone hunting for a missing error could otherwise be puzzled.

The route description goes into one small private method, because the conversion messages and the missing model message need the same three facts. Everything is passed as a format argument, never spliced into the format string, so a Value containing braces cannot break the message. I write System.FormatException and its relatives in full, as the code already does with System.Convert, which saves an import. KeyNotFoundException needs no prefix, as its namespace is already in use.

CompositedGoodsModel stays outside this. It is public, and the controller stores its result in a local, so a null there may well be handled by a caller. Throwing from it could break something that works now. ChipModel is private, so tightening it only affects this class. The comments that describe the failures do have to follow: the one on the description map, the one on Value, and the one on BuyNum that explains the FormatException.

A test should pin the messages loosely and the types exactly. For GetDesc, a type without an entry should give a KeyNotFoundException whose message contains that type. For BuyNum, I would cover "true", an empty string and "99999999999", checking the type, the inner exception and both item IDs in the text, plus null still counting as 0. A chip ID unknown to the model owner should make BuyDesc throw InvalidOperationException, provided the owner returns null. The existing expectation of 5 chips for 25钻石 should pass untouched.

@@ -2,7 +2,8 @@
  * WareGetWays gives each acquisition route a display text through the GetDesc extension. GetWay
  * describes one route: its type and its Value string. For chip composition and composed wares, the
  * chip count, the amount to buy, the purchase prompt and the goods models are computed live from
- * the global goods and model owners on each access.
+ * the global goods and model owners on each access. When a route is misconfigured, the exception
+ * says which route and which setting is at fault.
  */
 namespace bralania.god.ware
 {
@@ -20,8 +21,9 @@
     public static class WareGetWays
     {
         /// <summary>
-        /// Only CHIP, EXPEDITION and EXCHANGE have entries, so GetDesc on any other value throws
-        /// KeyNotFoundException. The EXPEDITION text is returned with its {0} placeholder unfilled.
+        /// Only CHIP, EXPEDITION and EXCHANGE have entries, so GetDesc on any other value throws a
+        /// KeyNotFoundException that names the value. The EXPEDITION text is returned with its {0}
+        /// placeholder unfilled.
         /// </summary>
         static Dictionary<WareGetWay, ED1<string>> wareGetWaysDescMap=new Dictionary<WareGetWay, ED1<string>>(){
             {WareGetWay.CHIP,ED1<string>.N("碎片合成")},
@@ -29,9 +31,19 @@
             {WareGetWay.EXCHANGE,ED1<string>.N("优惠兑换")}
         };
 
+        /// <summary>
+        /// 获取方式的显示文本
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No display text is defined for the value.</exception>
         public static string GetDesc(this WareGetWay self)
         {
-            return wareGetWaysDescMap[self].V1;
+            ED1<string> desc;
+            if (!wareGetWaysDescMap.TryGetValue(self, out desc))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No display text is defined for ware get way {0}", self));
+            }
+            return desc.V1;
         }
     }
 
@@ -47,6 +59,8 @@
 
         /// <summary>
         /// 用于潜索增加消费描述，value为数字字符串类型或者是bool类型
+        /// BuyNum needs the numeric form; on any other text it throws an exception that quotes the
+        /// text and names the route.
         /// </summary>
         public string Value { get; set; }
 
@@ -67,11 +81,15 @@
         public int BuyNum
         {
             // Value is parsed as the required chip count: e.g. Value "30" with 12 held gives 18,
-            // and the result turns negative when more are held than required. A non-numeric Value
-            // makes Convert.ToInt32 throw FormatException.
-            get { return System.Convert.ToInt32(Value) - ChipNum; }
+            // and the result turns negative when more are held than required. RequiredChipNum
+            // comes first, so an unusable Value is reported before the chips are counted.
+            get { return RequiredChipNum - ChipNum; }
         }
 
+        /// <summary>
+        /// 购买碎片的确认提示
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The chip has no goods model.</exception>
         public string BuyDesc
         {
             get
@@ -82,7 +100,8 @@
                 if (ChipModel.GetFirstBuyCostDemandRes() != null)
                 {
                     // Total cost is the per-unit expected value times BuyNum, e.g. 20 × 18 = 360.
-                    // With no cost demand the prompt is an empty string.
+                    // With no cost demand the prompt is an empty string; Value is not parsed then,
+                    // so an unusable one goes unreported.
                     int cost = ChipModel.GetFirstBuyCostDemandRes().GetExpectValue() * BuyNum;
                     string costRes = ChipModel.GetFirstBuyCostDemandRes().GetResourceDesc();
                     return string.Format(desc, cost, costRes, BuyNum, ChipModel.Name);
@@ -96,14 +115,60 @@
         /// </summary>
         GoodsModel ChipModel
         {
-            // Looked up on every access from ChipGoodsItemID.
-            get { return DomainUtil.ItemModelOwner.GetModel<GoodsModel>(ChipGoodsItemID); }
+            // Looked up on every access from ChipGoodsItemID. Without a model there is neither a
+            // cost nor a name to show, so the route at fault is reported here.
+            get
+            {
+                GoodsModel model = DomainUtil.ItemModelOwner.GetModel<GoodsModel>(ChipGoodsItemID);
+                if (model == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "No goods model found for the chip of {0}", DescribeRoute()));
+                }
+                return model;
+            }
         }
 
         /// <summary>
         /// 对应碎片的模型ID
         /// </summary>
         public int ChipGoodsItemID { get; set; }
+
+        /// <summary>
+        /// 合成需要的碎片数量
+        /// </summary>
+        int RequiredChipNum
+        {
+            // A null Value counts as 0, as Convert.ToInt32 defines it.
+            get
+            {
+                try
+                {
+                    return System.Convert.ToInt32(Value);
+                }
+                catch (System.FormatException e)
+                {
+                    throw new System.FormatException(string.Format(
+                        "Value \"{0}\" is not a whole number, so {1} has no chip count",
+                        Value, DescribeRoute()), e);
+                }
+                catch (System.OverflowException e)
+                {
+                    throw new System.OverflowException(string.Format(
+                        "Value \"{0}\" is out of range for the chip count of {1}",
+                        Value, DescribeRoute()), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names this route in exception messages.
+        /// </summary>
+        string DescribeRoute()
+        {
+            return string.Format("{0} route (ChipGoodsItemID {1}, CompositedGoodsItemID {2})",
+                WareGetWay, ChipGoodsItemID, CompositedGoodsItemID);
+        }
 
         #endregion
 
